The cadastre-consultation reply is only partly read. When a state identifies a taxpayer by CPF, or echoes the state registration or CPF that was asked about, that value is silently dropped. So are the trade name, the activity, last-situation and closing dates, the unique and current registrations, the municipality name and the reply's layout version. Callers should get all of these, with anything the state omits left null and an empty date never breaking the read. The one-line text of the consultation should also show the registration and CPF. Existing members must keep working unchanged.

These classes are the target that the cadastre reply is deserialized into, so a member that does not exist here is a value nobody can reach. XmlSerializer does not fail on an element it has no member for; by default it skips it and moves on. The loss is therefore silent: the reply is read without complaint and the caller has no sign that the state sent more than it received.

The clearest case is identity. The consultation can be made by state registration, CNPJ or CPF, and the reply echoes the key that was used. InfCons has only UF and CNPJ in that spot, so a consultation by registration or CPF comes back with CNPJ null and nothing to say what was asked. InfCad has IE and CNPJ but no CPF, so an individual's entry loses its main identifier. NfeService already passes a recipient's IE and CPF along with the CNPJ when it makes the consultation, so these are not remote cases.

The rest of the gap is descriptive data. InfCad goes from xNome straight to xRegApur and then from CNAE straight to ender, leaving out the trade name, the three dates and the two registration values for unified or replaced registrations. Ender has the municipality code in cMun but not its name, and retConsCad has no place for the version attribute. I want to close all of this in one go, because a half-complete shape leaves the next reader guessing which omissions are deliberate.

The names have to be the element names of the reply, exactly as the existing members do it: CPF, xFant, dIniAtiv, dUltSit, dBaixa, IEUnica, IEAtual, xMun. That way no mapping attribute is needed for them. The version is the exception, since it is an attribute on the root and not a child element; versao therefore carries XmlAttribute, from the same namespace that already supplies XmlElement here. Without it the serializer would look for a child element and leave the member null.

The dates need a decision. dhCons is a DateTime, so the obvious parallel is a nullable DateTime for each of the three. I prefer string. A nullable DateTime copes with a missing element, but an empty one such as an empty dBaixa makes the serializer throw while parsing, and the whole reply is lost over a field that is ignored today. An open taxpayer has no closing date, so an empty element there is quite plausible. A nullable value also writes an explicit nil element when an object holding null is serialized, whereas a null string writes nothing. With strings, a reply that reads today still reads, and a caller who wants a date can parse the text.

Take an entry with IE 123456789, CPF 00011122233, xNome MARIA and an empty dBaixa. Under the present members, IE and xNome are filled, CNPJ is null, and both the CPF and the closing-date element vanish. Under the new ones, IE and xNome are the same, CNPJ is still null, CPF is 00011122233 and dBaixa is an empty string. Had dBaixa been absent, it would be null. That difference between absent and empty is worth stating in the comment so that callers test for both.

The text form of InfCons is meant to list its scalar fields, so the two new scalars belong in its dictionary; otherwise the header comment becomes false. I put them in declaration order, around CNPJ. For a consultation by registration 123456789 in SP, the middle of the line is now "UF = SP, CNPJ = , dhCons = ..." and becomes "UF = SP, IE = 123456789, CNPJ = , CPF = , dhCons = ...". This is the one visible change for existing code, and it would matter only to something that parses that line by position, which is unlikely for log text but should be checked.

Existing callers should not notice anything else. NfeService also builds an InfCad by hand from a dictionary, setting IE, cSit and xNome; the new members are simply null there. TicketSaleMaker picks an entry by cSit and reads xNome and ender.cMun, none of which changes name or type. I declare the new members at the positions the elements have in the reply, so an object written back out keeps a sensible order, and null strings are left out of that output.

I considered also offering parsed dates or a helper that selects the active entry. Neither is needed to stop losing data, and the active-entry choice already lives with its caller, so I leave both out and keep these as plain data shapes.

A test should deserialize a reply carrying the version attribute, an echoed registration and an entry with every new element, and check each value. A second should use a minimal reply and expect null for each new member, and a third should give an empty dBaixa and expect an empty string with no exception. One more should pin the order of IE, CNPJ and CPF in the text form.

@@ -1,7 +1,9 @@
 /*
- * Defines the shapes a cadastre-consultation reply is read into. retConsCad wraps one infCons.
- * infCons carries status fields and zero or more infCad entries, and each of those may hold an
- * ender address. InfCons overrides ToString to print its scalar fields and list reference as one
+ * Defines the shapes a cadastre-consultation reply is read into. retConsCad carries the layout
+ * version and wraps one infCons. infCons carries status fields, the key that was consulted (IE,
+ * CNPJ or CPF) and zero or more infCad entries, and each of those may hold an ender address.
+ * String members stay null when the reply leaves their element out.
+ * InfCons overrides ToString to print its scalar fields and list reference as one
  * "name = value" line, for logging or display.
  */
 using NfeLib.Models.NfeXml;
@@ -14,6 +16,13 @@
 {
     public class retConsCad
     {
+        /// <summary>
+        /// Layout version of the reply. It is an attribute of the root element, not a child
+        /// element, so it needs XmlAttribute to be read.
+        /// </summary>
+        [XmlAttribute("versao")]
+        public string versao { get; set; }
+
         public InfCons infCons { get; set; }
     }
 
@@ -23,7 +32,16 @@
         public int cStat { get; set; }
         public string xMotivo { get; set; }
         public string UF { get; set; }
+        /// <summary>
+        /// State registration that was consulted. The reply echoes only the key used in the
+        /// request, so normally just one of IE, CNPJ and CPF is filled.
+        /// </summary>
+        public string IE { get; set; }
         public string CNPJ { get; set; }
+        /// <summary>
+        /// CPF that was consulted, when the request was made for an individual.
+        /// </summary>
+        public string CPF { get; set; }
 
         public DateTime dhCons { get; set; }
 
@@ -49,7 +67,9 @@
                                             {"cStat", cStat},
                                             {"xMotivo", xMotivo},
                                             {"UF", UF},
+                                            {"IE", IE},
                                             {"CNPJ", CNPJ},
+                                            {"CPF", CPF},
                                             {"dhCons", dhCons},
                                             {"cUF", cUF},
                                             {"infCad", infCad}
@@ -68,13 +88,43 @@
     {
         public string IE { get; set; }
         public string CNPJ { get; set; }
+        /// <summary>
+        /// Sent in place of CNPJ when the taxpayer is an individual.
+        /// </summary>
+        public string CPF { get; set; }
         public string UF { get; set; }
         public int cSit { get; set; }
         public int indCredNFe { get; set; }
         public int indCredCTe { get; set; }
         public string xNome { get; set; }
+        /// <summary>
+        /// Trade name.
+        /// </summary>
+        public string xFant { get; set; }
         public string xRegApur { get; set; }
         public string CNAE { get; set; }
+        /// <summary>
+        /// Start of activity, as sent in the reply. This and the two dates below are kept as text
+        /// because an empty element would make XmlSerializer reject the whole reply if they were
+        /// DateTime. They are null when the element is absent and "" when it is empty.
+        /// </summary>
+        public string dIniAtiv { get; set; }
+        /// <summary>
+        /// Date of the last change of the taxpayer's situation.
+        /// </summary>
+        public string dUltSit { get; set; }
+        /// <summary>
+        /// Date the registration was closed.
+        /// </summary>
+        public string dBaixa { get; set; }
+        /// <summary>
+        /// Unique state registration, when the taxpayer has one.
+        /// </summary>
+        public string IEUnica { get; set; }
+        /// <summary>
+        /// Current state registration, when it differs from the one consulted.
+        /// </summary>
+        public string IEAtual { get; set; }
         public Ender ender { get; set; }
     }
 
@@ -85,6 +135,10 @@
         public string xCpl { get; set; }
         public string xBairro { get; set; }
         public string cMun { get; set; }
+        /// <summary>
+        /// Name of the municipality whose code is in cMun.
+        /// </summary>
+        public string xMun { get; set; }
         public string CEP { get; set; }
     }
 }
